The mouse-down handler writes out the same focus events by hand many times: leaving a control, entering one, activating a form. Some copies also set the Focused flag and some do not, and it is hard to tell which differences are meant. Each copy also looks up the focus form again between events, so a handler that switches forms can split one sequence across two forms.

State each sequence once, and keep it on the form it started on. A form without an active control should be passed over. Event order and flag handling must otherwise stay as they are.

HandlePreviewMouseDown moves emulated focus by raising short runs of events. Leaving is OnLeave then OnLostFocus, entering is OnEnter then OnGotFocus, and activating a form is OnActivated, MarkActivated, ConfigureMdiParentMenu and then the assignment to Form.ActiveForm. Each run is spelled out wherever it is needed. I count eight leave runs, nine enter runs and four activation runs, nearly all behind long prefixes such as Emulation.Form.focusForm.activeControl.

The copies are not all equal, and that is the real difficulty. Four of the leave runs finish by setting Focused to false, while the other four raise the events and leave the flag alone. Six of the enter runs set Focused to true and three do not. The unflagged ones sit where ActiveForm and focusForm are brought into agreement, and where validation runs a second time after a cancel. There the events look like a replay, not a real move, so I take the missing flag to be deliberate. Nothing in the code says so, though, and a maintainer could easily "repair" one by mistake.

The second weakness is in how the target is found. Most runs go through the static focusForm on every line. The events call into application handlers, and a handler may well change which form has focus, by opening another form for instance. The next line then talks to a different form's control. The control that received OnLeave never receives the matching OnLostFocus, and a control that never left is told that it lost focus.

Take the Minimize button with form F1 as focusForm and control A active in it, and suppose A's Leave handler switches focusForm to F2, whose active control is X. Under the present lines A gets OnLeave, then X gets OnLostFocus and has Focused set to false. This run does not clear A's own flag at all. With the form fixed for the run, A gets OnLeave and OnLostFocus and its flag is cleared, while X is not touched by that run.

The steps after that run still read focusForm afresh, exactly as they do now. In the same example F2 then receives OnLostFocus, its Focused becomes false, and X is entered. I don't want to fix the form for the whole click: the handler genuinely has to react when the focus form changes, and it assigns focusForm itself part way through. One run is the right unit, because only within a run does a split make no sense.

In the ordinary case, where no handler interferes, nothing moves. For Minimize with A active in F1, both versions give Leave and LostFocus on A, Focused false, LostFocus on F1, F1's Focused false, then Enter and GotFocus on A and Focused true. LabelEditor.StopEditing still comes first. I keep those calls at the call sites, since some runs have one in front and others do not, and folding it into a shared method would end label editing in places where that does not happen today.

I settle on five small private static methods. RaiseLeaveSequence and RaiseEnterSequence raise the two events only. MoveFocusOut and MoveFocusIn do the same and then set the flag. RaiseActivationSequence covers the form activation. Having two names for each direction makes the flag difference visible at every call, which is better than a boolean argument whose meaning the reader would have to look up.

The parameter is the form, not the control. Passing the control looks tidier, but it changes more. If a Leave handler moves the active control within the same form, say from A to X, the present code sends OnLostFocus to X and clears X's flag, and the click then carries on to its own target. With A fixed, X would keep Focused at true while the form's activeControl moved on to the clicked control. Reading owner.activeControl at each step keeps today's result for a move inside one form and cures only the split between forms.

The null checks go into the shared methods, and that has one effect worth naming. Most runs are already guarded, but the rollback after a cancelled Validating is not. It uses Form.ActiveForm.activeControl and Emulation.Form.focusForm.activeControl directly, so it would throw if a handler had just cleared the active control. With the check inside, such a form is passed over. If activeControl becomes null in the middle of a run it still throws, as it does today, and I leave that alone.

OnValidating stays out of the shared methods. It follows some leave runs and not others. It takes the CancelEventArgs that the surrounding code inspects, and at the main leave step it probably depends on further conditions about the target. Those blocks keep their own guard around the leave run and the validation, so a form with no active control still skips both.

The replay after a second cancel needs the most care, because the order there is unusual. The focus form's control is entered, left and validated, the active form's control is left, and the focus form's control is entered once more, all without touching the flag. I keep that order and use only the unflagged pair. The neighbouring single OnLostFocus and the final OnMouseDown on the active form's control are not part of a run, so they remain as they stand.

For activation, the only detail is the last assignment. Where the focus form is activated, the present lines read focusForm again for Form.ActiveForm, so an Activated handler that changes focusForm makes a form active that never had OnActivated raised on it. With the form passed in, the one that was activated becomes ActiveForm. Where the clicked form is activated, form is already a local and the outcome is the same. Setting focusForm or ActiveMdiChild stays with the callers, since the activation after a cancelled validation does not set either at that point.

The handler's signature and name stay the same, which matters because the standard and browser form windows attach it to their preview mouse events. The new methods are private, so no other class can come to depend on them. Form is a partial class, so I still have to check that no other part already declares a method with one of these names and the same parameters. The compiler would report it at once.

A test should record the order of events and the Focused values for a few clicks. The useful ones are Minimize and Restore with an active control, a move between two controls of one form, a click on another form, and a Validating that cancels once and then twice. One more case should have a Leave handler that switches focusForm, and assert that the control which got Leave also gets LostFocus and ends with Focused false. The replay cases should check that the flag is not written there, since that is the difference most easily lost.

@@ -321,35 +321,17 @@
 					if ("Minimize".Equals(label))
 					{
 						LabelEditor.StopEditing();
-						if (Emulation.Form.focusForm.activeControl != null)
-						{
-							Emulation.Form.focusForm.activeControl.OnLeave(evt);
-							Emulation.Form.focusForm.activeControl.OnLostFocus(evt);
-							Emulation.Form.focusForm.activeControl.Focused = false;
-						}
-		
+						MoveFocusOut(Emulation.Form.focusForm, evt);
 						Emulation.Form.focusForm.OnLostFocus(evt);
 						Emulation.Form.focusForm.Focused = false;
-						
-						if (Emulation.Form.focusForm.activeControl != null)
-						{
-							Emulation.Form.focusForm.activeControl.OnEnter(evt);
-							Emulation.Form.focusForm.activeControl.OnGotFocus(evt);
-							Emulation.Form.focusForm.activeControl.Focused = true;
-						}
+						MoveFocusIn(Emulation.Form.focusForm, evt);
 					}
 					else if ("Restore".Equals(label))
 					{
 						LabelEditor.StopEditing();
 						Emulation.Form.focusForm.OnLostFocus(evt);
 						Emulation.Form.focusForm.Focused = false;
-						
-						if (Emulation.Form.focusForm.activeControl != null)
-						{
-							Emulation.Form.focusForm.activeControl.OnEnter(evt);
-							Emulation.Form.focusForm.activeControl.OnGotFocus(evt);
-							Emulation.Form.focusForm.activeControl.Focused = true;
-						}
+						MoveFocusIn(Emulation.Form.focusForm, evt);
 					}
 					// Any title-bar button click ends here, whatever its tooltip.
 					return;
@@ -365,12 +347,7 @@
 					{
 						if (form != Emulation.Form.focusForm)
 						{
-							if (form.activeControl != null)
-							{
-								form.activeControl.OnEnter(evt);
-								form.activeControl.OnGotFocus(evt);
-								form.activeControl.Focused = true;
-							}
+							MoveFocusIn(form, evt);
 						}
 						return;
 					}
@@ -446,32 +423,17 @@
 									}
 
 									LabelEditor.StopEditing();
-									if (Emulation.Form.focusForm.activeControl != null)
-									{
-										Emulation.Form.focusForm.activeControl.OnLeave(evt);
-										Emulation.Form.focusForm.activeControl.OnLostFocus(evt);
-									}
-
+									RaiseLeaveSequence(Emulation.Form.focusForm, evt);
 									Emulation.Form.focusForm.OnLostFocus(evt);
-									
-									if (Emulation.Form.focusForm.activeControl != null)
-									{
-										Emulation.Form.focusForm.activeControl.OnEnter(evt);
-										Emulation.Form.focusForm.activeControl.OnGotFocus(evt);
-									}
-									Emulation.Form.focusForm.OnActivated(evt);
-									Emulation.Form.focusForm.MarkActivated();
-									Emulation.Form.focusForm.ConfigureMdiParentMenu();
-									Form.ActiveForm = Emulation.Form.focusForm;
+									RaiseEnterSequence(Emulation.Form.focusForm, evt);
+									RaiseActivationSequence(Emulation.Form.focusForm, evt);
 								}
 								// The old control leaves first: Leave, LostFocus, Focused cleared,
 								// then Validating, as in Windows Forms.
 								if (Emulation.Form.focusForm.activeControl != null)
 								{
 									LabelEditor.StopEditing();
-									Emulation.Form.focusForm.activeControl.OnLeave(evt);
-									Emulation.Form.focusForm.activeControl.OnLostFocus(evt);
-									Emulation.Form.focusForm.activeControl.Focused = false;
+									MoveFocusOut(Emulation.Form.focusForm, evt);
 
 									// When focus crosses forms at top level, or this form is not a
 									// standard form, the clicked form also loses focus.
@@ -504,23 +466,16 @@
 										}
 										else
 										{
-											Form.ActiveForm.activeControl.OnLeave(evt);
-											Form.ActiveForm.activeControl.OnLostFocus(evt);
-											Form.ActiveForm.activeControl.Focused = false;
+											MoveFocusOut(Form.ActiveForm, evt);
 										}
 										
-										Emulation.Form.focusForm.activeControl.OnEnter(evt);
-										Emulation.Form.focusForm.activeControl.OnGotFocus(evt);
-										Emulation.Form.focusForm.activeControl.Focused = true;
+										MoveFocusIn(Emulation.Form.focusForm, evt);
 										
 										// Even when focus returns, the clicked form still becomes
 										// the active form.
 										if (form != Form.ActiveForm)
 										{
-											form.OnActivated(evt);
-											form.MarkActivated();
-											form.ConfigureMdiParentMenu();
-											Form.ActiveForm = form;
+											RaiseActivationSequence(form, evt);
 										}
 										else if (sourceControl is CheckBox || sourceControl is ComboBox || sourceControl is ListBox || sourceControl is Button || sourceControl is RadioButton || sourceControl is RichTextBox || sourceControl is TreeView || Emulation.Form.focusForm != form)
 										{
@@ -541,8 +496,7 @@
 										LabelEditor.StopEditing();
 										if (Emulation.Form.focusForm.activeControl != null)
 										{
-											Emulation.Form.focusForm.activeControl.OnLeave(evt);
-											Emulation.Form.focusForm.activeControl.OnLostFocus(evt);
+											RaiseLeaveSequence(Emulation.Form.focusForm, evt);
 											Emulation.Form.focusForm.activeControl.OnValidating(cancel);
 										}
 							
@@ -558,22 +512,12 @@
 											}
 											if (Emulation.Form.focusForm.activeControl != null)
 											{
-												Emulation.Form.focusForm.activeControl.OnEnter(evt);
-												Emulation.Form.focusForm.activeControl.OnGotFocus(evt);
-												Emulation.Form.focusForm.activeControl.OnLeave(evt);
-												Emulation.Form.focusForm.activeControl.OnLostFocus(evt);
+												RaiseEnterSequence(Emulation.Form.focusForm, evt);
+												RaiseLeaveSequence(Emulation.Form.focusForm, evt);
 												Emulation.Form.focusForm.activeControl.OnValidating(cancel);
 											}
-											if (Form.ActiveForm.activeControl != null)
-											{
-												Form.ActiveForm.activeControl.OnLeave(evt);
-												Form.ActiveForm.activeControl.OnLostFocus(evt);
-											}
-											if (Emulation.Form.focusForm.activeControl != null)
-											{
-												Emulation.Form.focusForm.activeControl.OnEnter(evt);
-												Emulation.Form.focusForm.activeControl.OnGotFocus(evt);
-											}
+											RaiseLeaveSequence(Form.ActiveForm, evt);
+											RaiseEnterSequence(Emulation.Form.focusForm, evt);
 											if (Form.ActiveForm.activeControl != null)
 											{
 												Form.ActiveForm.activeControl.OnMouseDown(new Emulation.MouseEventArgs(sourceControl, arg));
@@ -619,17 +563,8 @@
 									// A different form was clicked: its active control re-enters,
 									// the form becomes ActiveForm, focusForm and, under an MDI
 									// parent, the ActiveMdiChild.
-									if (form.activeControl != null)
-									{
-										form.activeControl.OnEnter(evt);
-										form.activeControl.OnGotFocus(evt);
-										form.activeControl.Focused = true;
-									}
-				
-									form.OnActivated(evt);
-									form.MarkActivated();
-									form.ConfigureMdiParentMenu();
-									Form.ActiveForm = form;
+									MoveFocusIn(form, evt);
+									RaiseActivationSequence(form, evt);
 									Emulation.Form.focusForm = form;
 									
 									if (form.MdiParent != null)
@@ -645,9 +580,7 @@
 										LabelEditor.StopEditing();
 										if (Emulation.Form.focusForm.activeControl != null)
 										{
-											Emulation.Form.focusForm.activeControl.OnLeave(evt);
-											Emulation.Form.focusForm.activeControl.OnLostFocus(evt);
-											Emulation.Form.focusForm.activeControl.Focused = false;
+											MoveFocusOut(Emulation.Form.focusForm, evt);
 											
 											Emulation.Form.focusForm.activeControl.OnValidating(cancel);
 											
@@ -661,9 +594,7 @@
 													control.OnLostFocus(evt);
 													control.Focused = false;
 												}
-												Emulation.Form.focusForm.activeControl.OnEnter(evt);
-												Emulation.Form.focusForm.activeControl.OnGotFocus(evt);
-												Emulation.Form.focusForm.activeControl.Focused = true;
+												MoveFocusIn(Emulation.Form.focusForm, evt);
 												if ((sourceControl is CheckBox || sourceControl is ComboBox || sourceControl is ListBox || Emulation.Form.focusForm != form))
 												{
 													sourceControl.OnMouseDown(new MouseEventArgs(sourceControl, arg));
@@ -722,10 +653,7 @@
 					else if (sourceControl is Form && sourceControl != Emulation.Form.focusForm)
 					{
 						Emulation.Form.focusForm = sourceControl as Form;
-						Emulation.Form.focusForm.OnActivated(evt);
-						Emulation.Form.focusForm.MarkActivated();
-						Emulation.Form.focusForm.ConfigureMdiParentMenu();
-						Form.ActiveForm = Emulation.Form.focusForm;
+						RaiseActivationSequence(Emulation.Form.focusForm, evt);
 					}
 				}
 
@@ -830,6 +758,74 @@
 		}
 		#endregion
 		
+		#region focus sequences
+		// Each sequence stays on the form it is given, even when an event handler changes focusForm
+		// or ActiveForm half way. The form's activeControl is read again for every step, so a
+		// handler that moves focus within the form is still followed.
+		
+		/// <summary>
+		/// Raises Leave and LostFocus on the form's active control, if it has one, without touching
+		/// Focused. Used where events are replayed and focus does not really move.
+		/// </summary>
+		private static void RaiseLeaveSequence(Form owner, EventArgs evt)
+		{
+			if (owner.activeControl != null)
+			{
+				owner.activeControl.OnLeave(evt);
+				owner.activeControl.OnLostFocus(evt);
+			}
+		}
+		
+		/// <summary>
+		/// Raises Enter and GotFocus on the form's active control, if it has one, without touching
+		/// Focused. The counterpart of RaiseLeaveSequence.
+		/// </summary>
+		private static void RaiseEnterSequence(Form owner, EventArgs evt)
+		{
+			if (owner.activeControl != null)
+			{
+				owner.activeControl.OnEnter(evt);
+				owner.activeControl.OnGotFocus(evt);
+			}
+		}
+		
+		/// <summary>
+		/// Takes focus off the form's active control: Leave, LostFocus, then Focused cleared.
+		/// Validating is left to the caller.
+		/// </summary>
+		private static void MoveFocusOut(Form owner, EventArgs evt)
+		{
+			if (owner.activeControl != null)
+			{
+				RaiseLeaveSequence(owner, evt);
+				owner.activeControl.Focused = false;
+			}
+		}
+		
+		/// <summary>
+		/// Gives focus to the form's active control: Enter, GotFocus, then Focused set.
+		/// </summary>
+		private static void MoveFocusIn(Form owner, EventArgs evt)
+		{
+			if (owner.activeControl != null)
+			{
+				RaiseEnterSequence(owner, evt);
+				owner.activeControl.Focused = true;
+			}
+		}
+		
+		/// <summary>
+		/// Activates the form and makes it ActiveForm. Setting focusForm is left to the caller.
+		/// </summary>
+		private static void RaiseActivationSequence(Form owner, EventArgs evt)
+		{
+			owner.OnActivated(evt);
+			owner.MarkActivated();
+			owner.ConfigureMdiParentMenu();
+			Form.ActiveForm = owner;
+		}
+		#endregion
+		
 		/// <summary>
 		/// Like HandlePreviewMouseDownIgnore, marks mouse ups inside an ExtendedDataGrid as
 		/// handled.
